A plugin version item only reflects its version once, at construction, and only ever in one direction. Assigning a different version through the property changes nothing on screen. After the check-for-updates dialog closes, an item that was unavailable stays red and disabled even if the version is now usable. An item made with the parameterless constructor shows no name, yet clicking it fails. The trimmed-name tooltip is judged before the item has been laid out.

The item should always show its version's current state: refresh on assignment and after the update check, show a disabled empty state without a version, and re-check the tooltip once loaded.

Today the item's whole appearance comes from UpdateControl. That method is called only from the constructor that takes a ScannerPlugInVersion. It writes the display name into txtPluginVersion. It sets a tooltip when the text is trimmed. For an unavailable version it paints the button border red, disables the button and makes the check-for-updates button visible. For a latest version that is not connected, it shows the up-arrow path. Every one of those writes only ever pushes the control away from its XAML look. Nothing pushes it back.

That one-way design is the root of several gaps. The PluginVersionObject setter says so in its own summary: it only stores the value. Anyone who reuses an item for another version, or who simply wants it to redraw after the version object changed, gets stale text and stale state. Calling UpdateControl again would not help much either. A version that went from unavailable to available would keep its red border and disabled button, because UpdateControl never sets them back. A version that stopped being the latest would keep its arrow.

The check-for-updates path shows the need most clearly. btnCheckForPluginVersionUpdates_Click opens a modal ConfigPopupDialog with the version in its CheckForUpdatesInfo. It waits for it to close, then raises the global routed event. The dialog is handed the very ScannerPlugInVersion instance. Its purpose is probably to bring that plugin up to date, so the version's IsAvailable may well be different afterwards. The item that launched the update still shows the old state, though, and its button stays disabled.

The parameterless constructor is the third gap. It runs InitializeComponent and nothing else, so _PluginVersionObject stays null. Yet btnPluginVersion keeps whatever enabled state the XAML gives it. Clicking it reaches _PluginVersionObject.IsAvailable in btnPluginVersion_Click and throws a NullReferenceException. An item without a version should look empty and refuse to be clicked.

The last gap is the tooltip. UpdateControl calls IsTextTrimmed right after InitializeComponent, long before the control is in the visual tree. Whatever that helper measures, the text block probably has no real width yet at that point. So the answer is likely wrong in one direction or the other. The Loaded handler exists but is empty, which makes it the natural place to judge trimming again.

My plan is to make UpdateControl idempotent. It should always start from the look the XAML defines and then apply the version's current state. For that I need the XAML look, and I do not want to hard-code it. I don't know whether btnCheckForPluginVersionUpdates starts Collapsed or Hidden. I don't know whether the border brush comes from a style or from an attribute. So right after InitializeComponent, in both constructors, a small capture step reads the local values with ReadLocalValue. It covers BorderBrush, IsEnabled and ToolTip on btnPluginVersion, and Visibility on btnCheckForPluginVersionUpdates and pthUpArrow. A restore helper then does one of two things. If there was no local value, it calls ClearValue, so style-driven brushes and triggers keep working. Otherwise it calls SetValue with the captured value. Writing a fixed brush such as the one read from BorderBrush would freeze the style's value as a local value and break hover effects, which is why I prefer this over storing the effective values. The XAML probably sets these properties as plain values rather than bindings. If a binding ever appeared there, this capture would need revisiting.

I considered turning PluginVersionObject into a dependency property with a change callback, so the item could be bound from a template. It would be a bigger change to the public surface. The callback would also fire from the constructor before the named controls exist. Keeping the CLR property and having its setter call UpdateControl gives the same refresh for code that assigns the property. It keeps the name and type other code may rely on. Re-assigning the same instance also refreshes, which is useful when the caller knows the object's flags changed. I therefore deliberately skip an equality short-circuit in the setter.

With a null version, UpdateControl clears the text, restores the XAML tooltip, keeps the marker and check button at their XAML visibility, and disables btnPluginVersion. The parameterless constructor now calls UpdateControl after capturing the defaults. An empty item is therefore visibly inert, and the click handler, which still reads IsAvailable without a null check, can no longer be reached for it. The same empty state appears if someone assigns null through the property.

The tooltip logic moves into its own method. It first restores the XAML tooltip, returns when there is no version, and otherwise keeps the existing IsTextTrimmed check against the main window's font family. UpdateControl calls it, and so does ucPluginVersionItem_Loaded. By the time Loaded is raised the text block has probably been measured and arranged, so the second check is the one that counts. Restoring first matters: a name that was trimmed before layout but fits afterwards must lose its tooltip, not keep it.

In the check-for-updates handler, I call UpdateControl after CheckForUpdates returns and before RaiseNGActionRoutedEvent. ShowDialog blocks, so the refresh sees whatever the dialog left in the version object. Listeners of the routed event then find the item already showing the new state. The order of the event itself, and its CheckForUpdates action, stay as they are.

Take an unavailable version that the update dialog makes available. Today the item shows a red border, a disabled button and a visible check button before the dialog, and exactly the same after it closes. With the new lines, after the dialog closes the border brush returns to its XAML or style value and IsEnabled returns to its XAML value. The check button goes back to its XAML visibility. The button is clickable. If the version is also the latest and not connected, the up arrow appears.

Now take an item built with the parameterless constructor and clicked. Today the text is whatever the XAML holds, and the click throws on _PluginVersionObject.IsAvailable. With the new lines the text is empty and the button is disabled, so no click handler runs. If code later assigns a version through PluginVersionObject, the name, tooltip and state appear at once.

The comments need to follow the code. The constructor comment no longer claims the parameterless constructor skips UpdateControl. The property summary now says assignment refreshes the item. The check-for-updates comment mentions the refresh. A test should pin down a few things. Assigning an available version after an unavailable one must clear the red border, enable the button and restore the check button's visibility. Assigning a version that is not latest must hide the arrow again. A null version must leave the button disabled. Calling UpdateControl twice for the same state must give the same look as calling it once.

@@ -20,6 +20,15 @@
     {
         NGSolutionGlobals.ScannerPlugInVersion _PluginVersionObject;
 
+        // Local values the XAML gives the named controls, captured once InitializeComponent has
+        // run so that UpdateControl can return each control to its XAML look before applying the
+        // version's current state.
+        object _DefaultPluginVersionBorderBrush;
+        object _DefaultPluginVersionIsEnabled;
+        object _DefaultPluginVersionToolTip;
+        object _DefaultCheckForUpdatesVisibility;
+        object _DefaultUpArrowVisibility;
+
         #region PluginSelectedEventRegion
 
         public delegate void PluginSelectedDelegate(NGSolutionGlobals.ScannerPlugInVersion SelectedItem);
@@ -37,55 +46,112 @@
         public SMSPluginVersionItem()
         {
             InitializeComponent();
+            CaptureDefaultLook();
+            UpdateControl();
         }
 
         public SMSPluginVersionItem(NGSolutionGlobals.ScannerPlugInVersion pluginVersion)
         {
             // The version is stored before UpdateControl, which reads it once InitializeComponent
-            // has created the named controls; the parameterless constructor skips UpdateControl.
+            // has created the named controls and their XAML look has been captured.
             _PluginVersionObject = pluginVersion;
             InitializeComponent();
+            CaptureDefaultLook();
             UpdateControl();
         }
 
+        private void CaptureDefaultLook()
+        {
+            _DefaultPluginVersionBorderBrush = btnPluginVersion.ReadLocalValue(Control.BorderBrushProperty);
+            _DefaultPluginVersionIsEnabled = btnPluginVersion.ReadLocalValue(UIElement.IsEnabledProperty);
+            _DefaultPluginVersionToolTip = btnPluginVersion.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            _DefaultCheckForUpdatesVisibility = btnCheckForPluginVersionUpdates.ReadLocalValue(UIElement.VisibilityProperty);
+            _DefaultUpArrowVisibility = pthUpArrow.ReadLocalValue(UIElement.VisibilityProperty);
+        }
+
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object localValue)
+        {
+            // Without a local value in the XAML the property goes back to its style or default.
+            if (localValue == DependencyProperty.UnsetValue)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, localValue);
+        }
+
         private void UpdateControl()
         {
+            // Every call starts from the XAML look, so a version whose state has changed since the
+            // previous call keeps no red border, disabled button or marker it no longer warrants.
+            RestoreLocalValue(btnPluginVersion, Control.BorderBrushProperty, _DefaultPluginVersionBorderBrush);
+            RestoreLocalValue(btnPluginVersion, UIElement.IsEnabledProperty, _DefaultPluginVersionIsEnabled);
+            RestoreLocalValue(btnCheckForPluginVersionUpdates, UIElement.VisibilityProperty, _DefaultCheckForUpdatesVisibility);
+            RestoreLocalValue(pthUpArrow, UIElement.VisibilityProperty, _DefaultUpArrowVisibility);
+
+            UpdateToolTip();
+
+            // Without a version there is nothing to show or select, so the button stays disabled
+            // until a version is assigned.
+            if (_PluginVersionObject == null)
+            {
+                txtPluginVersion.Text = string.Empty;
+                btnPluginVersion.IsEnabled = false;
+                return;
+            }
+
             txtPluginVersion.Text = _PluginVersionObject.FirmwareDisplayName;
+            UpdateToolTip();
+
+            // Disabling the button keeps its click handler from running for an unavailable
+            // version.
+            if (_PluginVersionObject.IsAvailable == false)
+            {
+                btnPluginVersion.BorderBrush = System.Windows.Media.Brushes.Red;
+                btnPluginVersion.IsEnabled = false;
+                btnCheckForPluginVersionUpdates.Visibility = Visibility.Visible;
+            }
+
+            if(_PluginVersionObject.IsLatest && _PluginVersionObject.IsConnected==false)
+            {
+                pthUpArrow.Visibility = Visibility.Visible;
+            }
+
+        }
+
+        private void UpdateToolTip()
+        {
+            RestoreLocalValue(btnPluginVersion, FrameworkElement.ToolTipProperty, _DefaultPluginVersionToolTip);
+
+            if (_PluginVersionObject == null)
+                return;
 
             // The tooltip repeats the name only when the text block trims it, measured with the
             // main window's font family.
             if (NGSolutionGlobals.UIUtility.IsTextTrimmed(txtPluginVersion, (NGApplicationManager.ApplicationManager.GetManager().MainWindowObject as Window).FontFamily))
                 btnPluginVersion.ToolTip = _PluginVersionObject.FirmwareDisplayName;
-
-            // Disabling the button keeps its click handler from running for an unavailable
-            // version.
-            if (_PluginVersionObject.IsAvailable == false)
-            {
-                btnPluginVersion.BorderBrush = System.Windows.Media.Brushes.Red;
-                btnPluginVersion.IsEnabled = false;
-                btnCheckForPluginVersionUpdates.Visibility = Visibility.Visible;
-            }
-
-            if(_PluginVersionObject.IsLatest && _PluginVersionObject.IsConnected==false)
-            {
-                pthUpArrow.Visibility = Visibility.Visible;
-            }
-
         }
 
         /// <summary>
-        /// The setter only stores the value; the text, tooltip and state set by UpdateControl are
-        /// not refreshed.
+        /// Assigning a version, or the same version again after its state has changed, refreshes
+        /// the text, tooltip and state shown by the item. Assigning null shows an empty, disabled
+        /// item.
         /// </summary>
         public NGSolutionGlobals.ScannerPlugInVersion PluginVersionObject
         {
             get { return _PluginVersionObject; }
-            set { _PluginVersionObject = value; }
+            set
+            {
+                _PluginVersionObject = value;
+                UpdateControl();
+            }
         }
 
         private void btnCheckForPluginVersionUpdates_Click(object sender, RoutedEventArgs e)
         {
             CheckForUpdates();
+
+            // The update dialog may have changed the version's availability, so the item shows the
+            // version's current state before anything else reacts to the check.
+            UpdateControl();
 
             // ShowDialog inside CheckForUpdates blocks, so the routed event is raised only after
             // the update dialog has closed.
@@ -147,7 +213,9 @@
 
         private void ucPluginVersionItem_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // Trimming can only be judged once the text block has been laid out, so the tooltip is
+            // checked again when the item is loaded.
+            UpdateToolTip();
         }
     } //SMSPluginVersionItem
 
